Several checks in the scene tests can pass even when the behaviour they describe never happened. They assert the final state without showing that it differed before. The menu test never shows that quitting was not already requested. The fade test loads at the default build index, so the final scene check could be met by the load itself. The fade-in is only checked at the very end, so it could appear after the first visitor. The stop check only looks at y. The tests should pin down the state before each change, so that a regression fails instead of slipping through.

The four tests in this class mostly follow one pattern. They load a scene through Load, poke a component, run some simulated time through Host and then assert the end state. That pattern has a weakness. When the end state equals the starting state, or can be reached some other way, the assertion proves nothing. Looking at each test, I find several places where this happens, and I treat those as bugs in the tests themselves.

In the menu test, the scene is loaded at index 3. Exit is called and Host.QuitAsked is asserted true, but nothing shows it was false before Exit, so a menu that asked to quit on start would pass. After Exit, nothing shows that the scene stays at 3 or that the menu survives. Play is then followed straight by Host.Frame and the checks for 4 and for the menu being null. The comment in the fade test says a scene change shows after one frame, but the menu test never shows that the scene is still 3 and the menu still alive before that frame. I want Scene to be 3 and QuitAsked false right after Load. After Exit, the scene should still be 3 and the menu not null. After Play but before the frame, the scene should still be 3 and the menu still not null. Only then does the existing frame and the existing pair of checks run.

The fade test is the clearest case. It calls Load with only the build step, so the scene starts at whatever default index Load uses. The final assertion is that Scene equals 5. If that default ever happened to be 5, the test would pass without changeScene doing anything. I load the fade at an explicit index of 1, which Load already accepts, as the menu test shows with 3. I pick 1 rather than 2 so it cannot be confused with _animSpeed, which is 2. Then I assert Scene is 1 right after Load, still 1 after the silent playSound call, and still 1 right after changeScene is sent but before the frame. After the frame it must be 5. A fade that ignored its scene field and stayed put now fails at the last check. One that changed scene on playSound fails at an earlier one.

Also in the fade test, isPlaying is asserted true after playSound. A freshly added AudioSource could in principle report playing already, for example through a play-on-awake default. So I assert it is false between adding it and sending playSound. That ties the true value to the message rather than to the component's defaults.

In the walking test, the flip is checked by asserting localScale.x is -1, and the walk flag by asserting gotowalk is true. Neither starting value is checked. If Player built the body already flipped, or the animator started with gotowalk set, both assertions would pass without Movement doing anything. Right after body and animator are taken, I assert that localScale.x is 1 and gotowalk is false. The existing line that says the vertical axis is ignored while _4Moves is off already pins y to 0, so I leave that part alone.

The stop check is narrower than its comment. With _IsCanMoving false, the test only checks that y stays at 1. The horizontal axis is still held at -1 through that run. A Movement that stopped vertical motion but kept moving left would still pass. I capture body.position.x just before the last Run and assert it is unchanged afterwards, with the same three-digit precision as the y check. I don't assert a concrete x value. The two earlier runs have a one-frame lag in reading the axes, as the FixedUpdate comment notes, and a fixed number would rest on guesswork about fixed steps. Comparing against the captured value avoids that. The comment above the stop block becomes "stays where it is" instead of "stays at y 1".

Still in that test, the Steps check uses Single on _steps.Played, which already requires exactly one clip after the message. It does not show whether that clip came from the Steps message or from the walking before it. Since Single would fail if walking had already played one, Played must be empty at that point. Asserting Assert.Empty on it just before the message makes that explicit. It costs nothing and documents where the clip comes from.

The visitor test has the widest gaps. After the wrong password, it checks that the field is cleared and that the first visitor got no goOut. It does not check that the bubble stays open or that the second visitor was left alone, even though "boris" is the second visitor's own password. A manager that matched the typed text against every character could send boris in early and still pass. After the rejected submit, I add that the bubble is still active and that visitors[1].Triggers is still empty.

The first visitor is only checked with Contains for goOut. After the second visitor has appeared, I assert that goOut occurs exactly once in visitors[0].Triggers, using Assert.Single with a predicate. That catches a handler that fires goOut again on a later frame. At the same point I assert fade.activeSelf is false.

That last check is the one I care most about. Today the fade-in is set inactive in the build step and is only looked at once, at the very end, after the second visitor is answered. A manager that activated the fade after the first correct password would pass the current test, because the final assertion of true would still hold. With the new check it fails.

The second visitor's turn gets the same treatment as the first. After its AnimEnds, the bubble should be active again, which today is never checked for the second visitor. The first visitor's password, "anna", should no longer count. It should be rejected with the field cleared, no goOut for visitors[1] and the bubble still open. After a further second the fade should still be inactive. Only then does the correct "boris" go in. Right after that submit I assert goOut on visitors[1] and the bubble hidden, before the existing second of running and the final fade check. I don't assert anything about the fade immediately after the submit. The comment says only "within one second", so its exact timing is left open, as it is now.

To make this concrete with the fade, take a NextScene whose changeScene ignored its scene field. Under the present test, if Load's default index were 5, Scene would read 5 before and after and the test would pass. Under the new test, Scene is 1 after Load and stays 1 after the frame, so the final check of 5 fails. For the visitors, take a manager that activates _FadeIn when the first character leaves. Today fade.activeSelf is never read until after the last submit, where it is true as required, so the test passes. With the new lines, the check of false after the first visitor's departure fails at once.

Some of this rests on how the test host behaves, so I stay close to what the file already says. The deferred scene change before a frame is stated in the fade comment. Load taking an explicit index is shown by the menu test. Triggers being an enumerable of strings is shown by Contains and Empty. Comparing the menu to null through the component is already done with ==. The rejection of a password belonging to a character who is not present is probably handled the same way for either visitor. That is worth confirming when the test runs, since only the first visitor's case was exercised before. No existing assertion is removed or loosened. Every new line checks a state before or between the actions the tests already perform.

@@ -19,9 +19,17 @@
         // The menu is loaded as build index 3, and Play is expected to load index 4. After one
         // frame the menu object compares equal to null.
         Load(() => menu = new GameObject("Menu").AddComponent<MainMenu>(), 3);
+        Assert.Equal(3, Scene);
+        Assert.False(Host.QuitAsked);
+        // Exit only asks the host to quit; it neither changes the scene nor removes the menu.
         menu.Exit();
         Assert.True(Host.QuitAsked);
+        Assert.Equal(3, Scene);
+        Assert.True(menu != null);
+        // Play asks for index 4, but the load only shows after the next frame.
         menu.Play();
+        Assert.Equal(3, Scene);
+        Assert.True(menu != null);
         Host.Frame();
         Assert.Equal(4, Scene);
         Assert.True(menu == null);
@@ -39,14 +47,19 @@
             // _anim.speed by the time Load returns.
             fade._animSpeed = 2;
             fade.scene = 5;
-        });
+        }, 1);
+        // The fade is loaded as build index 1, so a later 5 can only come from changeScene.
+        Assert.Equal(1, Scene);
         Assert.Equal(2, fade._anim.speed);
         fade.gameObject.SendMessage("playSound"); // no source: nothing
+        Assert.Equal(1, Scene);
         fade.audioSource = fade.gameObject.AddComponent<AudioSource>();
+        Assert.False(fade.audioSource.isPlaying);
         fade.gameObject.SendMessage("playSound");
         Assert.True(fade.audioSource.isPlaying);
         // changeScene loads the index stored in scene, and the change shows after one frame.
         fade.gameObject.SendMessage("changeScene");
+        Assert.Equal(1, Scene);
         Host.Frame();
         Assert.Equal(5, Scene);
     }
@@ -65,6 +78,9 @@
         });
         var body = walker.transform;
         var animator = walker.GetComponent<Animator>();
+        // The body starts unflipped and not walking, so the checks below come from the input.
+        Assert.Equal(1, body.localScale.x);
+        Assert.False(animator.GetBool("gotowalk"));
         // With _speed 2, half a second of input moves the body 1 unit left. The vertical axis is
         // ignored while _4Moves is off, so y stays 0.
         Host.Axis("Horizontal", -1);
@@ -79,13 +95,17 @@
         walker._4Moves = true;
         Host.Run(0.5f);
         Assert.Equal(1, body.position.y, 3);
-        // With _IsCanMoving false the body stays at y 1 and the gotowalk flag is cleared.
+        // With _IsCanMoving false the body stays where it is, on both axes, and the gotowalk flag
+        // is cleared.
         walker._IsCanMoving = false;
+        var stoppedX = body.position.x;
         Host.Run(0.5f);
+        Assert.Equal(stoppedX, body.position.x, 3);
         Assert.Equal(1, body.position.y, 3);
         Assert.False(animator.GetBool("gotowalk"));
 
         // Steps plays exactly one clip, and the test expects it to be clip0 of the two.
+        Assert.Empty(walker._steps.Played);
         walker.gameObject.SendMessage("Steps");
         Assert.Equal("clip0", walker._steps.Played.Single().name);
     }
@@ -142,16 +162,32 @@
         Submit("boris");
         Assert.Equal("", field.text);
         Assert.DoesNotContain("goOut", visitors[0].Triggers);
+        // The rejected password leaves the bubble open and does not call in its owner.
+        Assert.True(bubble.activeSelf);
+        Assert.Empty(visitors[1].Triggers);
         Submit("anna");
         Assert.Contains("goOut", visitors[0].Triggers);
         Assert.False(bubble.activeSelf);
         Host.Run(1);
         Assert.Equal(new[] { "Appear" }, visitors[1].Triggers);
+        // The first visitor is sent out only once, and the fade-in waits for the last visitor.
+        Assert.Single(visitors[0].Triggers, t => t == "goOut");
+        Assert.False(fade.activeSelf);
 
         visitors[1].gameObject.SendMessage("AnimEnds");
+        Assert.True(bubble.activeSelf);
+        // The first visitor's password no longer counts once that visitor has left.
+        Submit("anna");
+        Assert.Equal("", field.text);
+        Assert.DoesNotContain("goOut", visitors[1].Triggers);
+        Assert.True(bubble.activeSelf);
+        Host.Run(1);
+        Assert.False(fade.activeSelf);
         // Once the last visitor has been answered, the fade-in object becomes active within one
         // second.
         Submit("boris");
+        Assert.Contains("goOut", visitors[1].Triggers);
+        Assert.False(bubble.activeSelf);
         Host.Run(1);
         Assert.True(fade.activeSelf);
     }
